The FTP tests repeat the same setup by hand. Each test builds the "inbox" remote folder, creates a host with the right password and sets its remote path itself. Every local file is written through a separate Path.Combine under the local folder, with subfolders created beforehand. Every check of an upload re-joins Root and "inbox" before reading. The random temp folder expression also appears twice. This noise hides what each test is really about and makes new cases tedious to write. The tests should read as intent, with identical behaviour and every existing assertion kept.

The fixture starts a real FTP server and serves a temp folder called Root. The test class gets its own temp folder, local, for each test. Two places build such a folder with the same long expression: Directory.CreateDirectory over Path.Combine of Path.GetTempPath() and Path.GetRandomFileName(), taking FullName. One is the Root field of FtpServer and the other is the local field of FtpTests. They do the same job and should say so once.

The bigger repetition is inside the two upload tests. Both create Path.Combine(ftp.Root, "inbox"). Both then call ftp.Host("secret") and set host.remotePath = "inbox" on the next line. Both finish by reading files back with File.ReadAllText(Path.Combine(ftp.Root, "inbox", ...)), three times in all. The folder-upload test also writes its local files with File.WriteAllText(Path.Combine(local, ...)). Before the nested file it needs an explicit Directory.CreateDirectory for "sub". None of this is what the tests check. It is plumbing, and a third upload test would copy it again.

I want three small helpers and one factored expression. The temp folder expression becomes a static NewTempFolder on FtpServer. The Root field initializer and the local field initializer both call it. Calling a static method from an instance field initializer is allowed, so neither field has to move into a constructor. A static member is the right shape because the helper needs no server state, and FtpTests can reach it as FtpServer.NewTempFolder().

For the remote side, FtpServer gains HostInFolder(folder). It creates the folder under Root, calls Host("secret") and sets remotePath to the folder before returning the host. I put it on the fixture rather than in the test class. The fixture already owns Root, the user name and the password the server was started with, so the knowledge stays together. Host(password) itself stays exactly as it is, because RefusedLoginFailsTheConnectionTest needs to pass a wrong password. That test also depends on remotePath keeping FtpHost's default. The comment above Host says tests that need a folder set remotePath themselves. That stops being true, so I reword it to point at HostInFolder.

Reading back goes through ReadRemote(params string[] parts). It returns File.ReadAllText of Path.Combine(Root, Path.Combine(parts)). The params array lets the nested check keep its three segments, "inbox", "sub", "inner.pdf", without the caller joining them. For that example the path is Root/inbox/sub/inner.pdf, the same file the current assertion opens. The same goes for "inbox", "top.pdf" and "inbox", "a.pdf".

On the local side, FtpTests gains a private WriteLocal(text, params parts). The text comes first because C# requires the params parameter to be last. It combines local with the parts and creates the parent directory of the result. Then it writes the text and returns the full path. Returning the path matters for UploadFileLandsInTheRemotePath, which passes that path to host.UploadFile. The folder-upload test simply ignores the return value. Creating the parent directory folds in the separate Directory.CreateDirectory for "sub".

Take WriteLocal("123", "sub", "inner.pdf"). The path is local/sub/inner.pdf, the parent local/sub is created, and then "123" is written, exactly as the two current lines did. For WriteLocal("merged", "a.pdf") the parent is local itself. It already exists, and Directory.CreateDirectory on an existing folder does nothing, so there is no extra failure path.

One ordering detail needs care. In the first test the older, longer file is written into Root/inbox before the host exists. With HostInFolder the folder is created when the host is made. So I call HostInFolder first and then write the older file into the folder it just created. The host does no network work until TestConnection, so creating it earlier changes nothing the server sees. The comment about the older file being longer stays attached to that write, because that is still what makes the exact "merged" check meaningful.

The fixture is shared, so both tests ask for "inbox" on the same Root. HostInFolder creating a folder that already exists is harmless, just as the repeated Directory.CreateDirectory calls are today. xUnit runs the tests of one class one after another, so the two tests do not race on that folder. Their files also have different names.

No assertion is dropped or weakened. The first test still checks TestConnection and CheckRemotePath on "inbox", false for "missing", and the exact replaced content. The folder test still checks the total of 8 on every event, the summed size of 8, UploadedSize of 8, "12345" for top.pdf and "123" for sub/inner.pdf. Only how those paths are spelled changes. The comment tying the subfolder check to remotePath stays in place. The header comment about writing into Root and reading from it is still accurate, since ReadRemote reads from Root.

I considered also adding a WriteRemote helper. Only one line writes on the remote side, the older a.pdf, so a helper there would add more than it removes. That line stays a plain File.WriteAllText under ftp.Root. The helpers are there to make the next test short. A further upload case now needs only HostInFolder, a few WriteLocal calls and ReadRemote assertions, and the existing tests show the pattern.

@@ -20,7 +20,7 @@
     /// </summary>
     public class FtpServer : IDisposable
     {
-        public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        public readonly string Root = NewTempFolder();
         public readonly int Port;
         private Process server;
 
@@ -58,8 +58,37 @@
 
         public FtpHost Host(string password)
         {
-            // remotePath keeps FtpHost's default; tests that need a folder set it themselves.
+            // remotePath keeps FtpHost's default; tests that need a folder use HostInFolder.
             return new FtpHost { server = "127.0.0.1", port = Port, username = "merger", password = password };
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the system temp folder and returns its
+        /// full path; both the remote root and each test's local folder come from here.
+        /// </summary>
+        public static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Returns a host that logs in correctly and uploads into folder, which is created under
+        /// Root first so the remote side exists. Creating it again for a later test is harmless.
+        /// </summary>
+        public FtpHost HostInFolder(string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(Root, folder));
+            FtpHost host = Host("secret");
+            host.remotePath = folder;
+            return host;
+        }
+
+        /// <summary>
+        /// Reads the text of a file under Root, given as path segments such as "inbox", "a.pdf".
+        /// </summary>
+        public string ReadRemote(params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(Root, Path.Combine(parts)));
         }
 
         public void Dispose()
@@ -75,7 +104,7 @@
     public class FtpTests : IClassFixture<FtpServer>, IDisposable
     {
         private FtpServer ftp;
-        private string local = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private string local = FtpServer.NewTempFolder();
 
         public FtpTests(FtpServer ftp)
         {
@@ -87,17 +116,26 @@
             Directory.Delete(local, true);
         }
 
+        /// <summary>
+        /// Writes text to a file under the local folder, given as path segments, creating any
+        /// subfolder on the way, and returns the file's full path.
+        /// </summary>
+        private string WriteLocal(string text, params string[] parts)
+        {
+            string file = Path.Combine(local, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void UploadFileLandsInTheRemotePath()
         {
-            Directory.CreateDirectory(Path.Combine(ftp.Root, "inbox"));
+            FtpHost host = ftp.HostInFolder("inbox");
             // The older remote file is longer than the new content, so the exact "merged" text
             // below shows the upload replaced the file and did not just write over its start.
             File.WriteAllText(Path.Combine(ftp.Root, "inbox", "a.pdf"), "an older, longer upload");
-            string file = Path.Combine(local, "a.pdf");
-            File.WriteAllText(file, "merged");
-            FtpHost host = ftp.Host("secret");
-            host.remotePath = "inbox";
+            string file = WriteLocal("merged", "a.pdf");
 
             Assert.True(host.TestConnection());
             Assert.True(host.CheckRemotePath("inbox"));
@@ -106,7 +144,7 @@
             Assert.False(host.CheckRemotePath("missing"));
             host.UploadFile(file);
 
-            Assert.Equal("merged", File.ReadAllText(Path.Combine(ftp.Root, "inbox", "a.pdf")));
+            Assert.Equal("merged", ftp.ReadRemote("inbox", "a.pdf"));
         }
 
         [Fact]
@@ -121,12 +159,9 @@
         {
             // 5 bytes here plus 3 in the subfolder make the total of 8 expected both per event and
             // overall.
-            File.WriteAllText(Path.Combine(local, "top.pdf"), "12345");
-            Directory.CreateDirectory(Path.Combine(local, "sub"));
-            File.WriteAllText(Path.Combine(local, "sub", "inner.pdf"), "123");
-            Directory.CreateDirectory(Path.Combine(ftp.Root, "inbox"));
-            FtpHost host = ftp.Host("secret");
-            host.remotePath = "inbox";
+            WriteLocal("12345", "top.pdf");
+            WriteLocal("123", "sub", "inner.pdf");
+            FtpHost host = ftp.HostInFolder("inbox");
             long reported = 0;
             host.DirectoryUploadedProgress += delegate (long size, long total)
             {
@@ -140,10 +175,10 @@
 
             Assert.Equal(8, reported);
             Assert.Equal(8, host.UploadedSize);
-            Assert.Equal("12345", File.ReadAllText(Path.Combine(ftp.Root, "inbox", "top.pdf")));
+            Assert.Equal("12345", ftp.ReadRemote("inbox", "top.pdf"));
             // The local subfolder has to appear as a remote subfolder of the same name under
             // remotePath.
-            Assert.Equal("123", File.ReadAllText(Path.Combine(ftp.Root, "inbox", "sub", "inner.pdf")));
+            Assert.Equal("123", ftp.ReadRemote("inbox", "sub", "inner.pdf"));
         }
     }
 }
